Removing the Mobile PC presentation component takes its winsxs folders, manifests and Winners keys out of the mounted image, but never looks for the copies the component store may hold under Windows\winsxs\Backup. An image can therefore still carry presentation settings files after the component is supposedly gone, which wastes space and leaves the store half cleaned. The removal should also clear matching files from that backup folder for all four component names it handles, whatever their file attributes. Images without such a folder or matching files must still go through the removal normally.

The removal is a sequence of shell commands run through Remove_Process, and the comment at the top of the file sums up its reach. For four winsxs component names it deletes matching component folders, matching manifest files and matching keys under SideBySide\Winners, and then it deletes loose files whose names contain PresentationSettings or MobilePCPresentationSettings. Nothing in that list mentions Windows\winsxs\Backup.

That matters because the backup folder is a different shape from the rest of the store. It holds flat files whose names begin with the component identity, not one directory per component. A step that looks for component folders has no reason to pick them up, and a step aimed at manifests works somewhere else. Whether a given image has backup copies of this component depends on the image, so I treat them as possible, not certain.

Take a mount folder of C:\Mount and a file in its backup folder called amd64_microsoft-windows-m..resentationsettings_x_presentationsettings.exe. Today component_Removed becomes windows-m..resentationsettings and folder_Removed goes straight to Windows\winsxs for the folder step. The file is not a folder, so it survives that step, and no later step looks for files in the backup folder. After the run the component is nominally gone and the copy is still there.

What I want is one more step per component name: find the files under Windows\winsxs\Backup whose names contain component_Removed, take ownership, grant the Administrators group full access and delete them. With the example above the search becomes WHERE /r "C:\Mount\Windows\winsxs\Backup" "*windows-m..resentationsettings*", which matches the file, so the loop body runs once with its full path and the file is deleted.

The four names really do need four searches. The first pattern, windows-m..resentationsettings, does not occur inside windows-m..ntationsettings-adm, because the store shortens long names differently for each component. A backup file for the adm component is therefore missed by the first search and matched only when component_Removed holds the adm name. The same reasoning applies to windows-m..nsettings.resources and windows-m..tings-adm.resources.

I could write the whole command out four times, but the only thing that differs between the runs is component_Removed, which is already a field set just before each group of steps. A small private method that reads that field keeps the new command in one place. I name it RemoveMultimedia_MobilePCPresentation_Backup, since the form is a partial class and a generic name could collide with something elsewhere in it.

One search with all four patterns at the very end is another option, as WHERE accepts several patterns. I prefer the step to sit with each component, so that everything belonging to one name is dealt with together. It also means component_Removed stays the single source of the name, instead of the four literals appearing a second time in a combined command that somebody has to remember to keep in line.

Where the call goes is not arbitrary. The method sets folder_Removed to Windows\\winsxs\\Backup, and that field is shared with the steps around it. In all four places the assignment of Windows\\winsxs follows component_Removed directly, so calling the method between the two lets that existing assignment put the right folder back before the folder step reads it. Called after that assignment, the folder step would search the backup folder instead.

For the deletion I use DEL /F /Q /A with no attribute letter. Plain DEL passes over hidden and system files, and a letter such as A would limit it to files carrying the archive attribute. The request is for matching copies to go regardless of how they are marked, and the name pattern is already the filter that decides what belongs to the component. The /F switch deals with read-only files.

An image may have no backup folder at all, or have one with nothing in it for this component. In both cases WHERE writes no path to its output, the FOR loop has nothing to iterate over, and neither SetACL nor DEL is started. I see no need for a separate existence test in front of it; the command costs one short shell start and then the sequence carries on to the folder step.

The process handling has to respect that Remove_Process is shared. The method assigns StartInfo.Arguments, starts the process and waits for it to exit before returning, so the next step cannot reassign the arguments while the backup command is running. It has no catch of its own: an exception from Start goes up to the removal method, which is where such a failure should be handled, and not be hidden halfway through a component.

On the calling side nothing needs to move. The form invokes RemoveMultimedia_MobilePCPresentation without arguments when the selected entry reads Mobile PC (Presentation), and that call keeps working because the signature is unchanged. What a user does notice is four additional short commands per run, and that matching copies under the backup folder are gone. Those copies can no longer serve to restore the component, which is the point of removing it.

Several comments stop being accurate and have to follow. The header needs the backup files in its list of what is deleted. The note in part I says that both fields must be set before the argument string is built, and now it should also explain why the backup step comes before folder_Removed is assigned. Part II speaks of repeating the folder, manifest and registry steps, and part III speaks of three steps per name; both need the backup step counted.

To check this I would use a scratch mount folder with a Backup directory holding one file for each of the four names, one of them marked hidden and system, plus a file from an unrelated component. After the run the four should be gone and the unrelated one still present. A second run with no Backup directory should finish normally. It is also worth pinning down that the folder step still searches Windows\winsxs afterwards, since a misplaced call would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Strips one component group from the Windows image mounted at WR8_MountFolder by running a chain
  * of cmd commands through the shared Remove_Process. For four winsxs component names it deletes
- * the matching component folders, the matching manifest files, and the matching keys under
- * SideBySide\Winners. It then deletes loose files whose names contain PresentationSettings or
- * MobilePCPresentationSettings. The fields component_Removed and folder_Removed are overwritten
+ * the matching files under winsxs\Backup, the matching component folders, the matching manifest
+ * files, and the matching keys under SideBySide\Winners. It then deletes loose files whose names
+ * contain PresentationSettings or MobilePCPresentationSettings.
+ * The fields component_Removed and folder_Removed are overwritten
  * before each command and read while its argument string is built. Each Start is followed by
  * WaitForExit, so the steps run strictly one after another. Progress is reported at the end
  * whether or not an exception was caught.
@@ -17,6 +18,39 @@
 	public partial class Form_Remover_Apply : Form
 	{
 		#region Methods
+
+		/// <summary>
+		/// Deletes the files that the component store keeps under winsxs\Backup for the component
+		/// named in component_Removed. The caller sets component_Removed first. folder_Removed is
+		/// overwritten here, so the caller has to assign it again before its next step. An
+		/// exception thrown by Start is left to the caller.
+		/// </summary>
+		private void RemoveMultimedia_MobilePCPresentation_Backup()
+		{
+			folder_Removed = "Windows\\winsxs\\Backup";
+			
+			// Backup holds flat files whose names start with the component identity, so they are
+			// searched by file name. If the folder is absent or nothing matches, WHERE prints no
+			// path and the loop body never runs.
+			string Backup_Find = "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"";
+			
+			// The Administrators group (SID S-1-5-32-544) becomes the owner of each file and gets
+			// full control of it.
+			string Backup_Owner = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+			string Backup_Access = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+			
+			// /A without a letter selects files with any attributes, so hidden and system copies
+			// are deleted as well.
+			string Backup_Delete = "DEL /F /Q /A \"%X\"";
+			
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + Backup_Find + "') DO " +
+				Backup_Owner + " & " +
+				Backup_Access + " & " +
+				Backup_Delete;
+			Remove_Process.Start();
+			// The process is shared, so the command has to finish before the caller goes on.
+			Remove_Process.WaitForExit();
+		}
 
 		/// <summary>
 		/// Runs every removal step in a fixed order on the same Process object, reassigning
@@ -34,10 +68,17 @@
 			{
 				#region Component Removal (part I)
 
-				// Both fields are read only when the argument string below is concatenated, so
-				// they must be set first. Changing them after Start has no effect on the running
-				// command.
+				// Both fields are read only when an argument string is concatenated, so they must
+				// be set first. Changing them after Start has no effect on the running command.
 				component_Removed = "windows-m..resentationsettings";
+				
+				#region Remove Backup
+				// This step needs component_Removed only and points folder_Removed at the backup
+				// folder itself. It therefore runs before folder_Removed is set for the folder
+				// step.
+				RemoveMultimedia_MobilePCPresentation_Backup();
+				#endregion
+				
 				folder_Removed = "Windows\\winsxs";
 				
 				#region Remove Folders
@@ -82,9 +123,14 @@
 				
 				#region Component Removal (part II)
 
-				// Part II repeats the folder, manifest and registry steps for the resources
-				// variant of the component name.
+				// Part II repeats the backup, folder, manifest and registry steps for the
+				// resources variant of the component name.
 				component_Removed = "windows-m..nsettings.resources";
+				
+				#region Remove Backup
+				RemoveMultimedia_MobilePCPresentation_Backup();
+				#endregion
+				
 				folder_Removed = "Windows\\winsxs";
 				
 				#region Remove Folders
@@ -115,8 +161,13 @@
 				#region Component Removal (part III)
 
 				// Part III covers two names, the adm component and its resources. Each gets the
-				// same three steps.
+				// same four steps.
 				component_Removed = "windows-m..ntationsettings-adm";
+				
+				#region Remove Backup
+				RemoveMultimedia_MobilePCPresentation_Backup();
+				#endregion
+				
 				folder_Removed = "Windows\\winsxs";
 				
 				#region Remove Folders
@@ -142,6 +193,11 @@
 				// Only component_Removed and folder_Removed change here. The command templates
 				// below are identical to the ones above.
 				component_Removed = "windows-m..tings-adm.resources";
+				
+				#region Remove Backup
+				RemoveMultimedia_MobilePCPresentation_Backup();
+				#endregion
+				
 				folder_Removed = "Windows\\winsxs";
 				
 				#region Remove Folders
